When a row has no text for the current language, TextStrings.Get returns whatever the sheet holds for that cell, which is usually empty. The player then sees blank labels, toasts and popups, and GetFmt formats an empty template. Regional codes are also all-or-nothing. If a saved or detected code such as ZH-CN has no column but its base language ZH does, Initialize ignores it and the game stays in English.

Missing text should fall back to the base language and then to English. A regional code whose own column is absent should select its base language. Callers need a way to ask whether a row's text really belongs to the current language.

Today every lookup goes through the static Get(rowIds). Once an instance and the sheet exist, it returns Google2u.Localization.Instance.GetRow(id).GetStringData(Instance.LanguageCode) and does nothing else. Whether a language counts as supported is decided only by the HEADER_CODE row, in Initialize and IsSupported. A language can therefore be selectable while many of its rows have empty cells. This happens whenever new strings reach the sheet before translators fill them in. All the GetFmt overloads build on Get, so an empty cell becomes an empty formatted string, and a toast such as the one for ID_PLUS_BALLS_AWARDED shows nothing at all.

Take a player on ZH-TW and a row whose ZH-TW cell is empty while the ZH and EN cells are filled. The current line returns the empty cell. Under the new lookup the ZH-TW cell is tried first and is empty. The base code ZH comes next and has text, so that text is returned. If ZH were empty as well, the EN text would be returned. Only when all three are empty does Get return string.Empty. It has returned that already when the instance or the sheet is missing, so callers handle an empty string today.

I put the chain in one private static helper that takes the row and the code: the code itself, then its base code, then a FALLBACK_CODE constant set to "EN". I considered storing a precomputed array of codes in Initialize, but LanguageCode is a public field and anything can assign it directly. A chain stored at Initialize could drift from the field that Get reads. Deriving the chain from Instance.LanguageCode on each call means no state has to stay in sync. The work is at most three GetStringData calls and one IndexOf, with no allocation when the first cell has text.

The base code is the part before the first hyphen. A small static helper returns null when the code is null or empty, has no hyphen, or starts with one, because "-TW" must not produce an empty base code. For "ZH-CN" it returns "ZH". For "EN" it returns null, so the chain skips that step. When the current code is already "EN", the fallback step is skipped too, so the same cell is not read twice.

The second half of the problem is in Initialize. It reads GetStringData(lang) from HEADER_CODE and applies lang only when that is non-empty. SetLanguage has a branch that sets "ZH-CN" for any Unity name containing "Chinese" without checking IsSupported. Awake then passes that saved code to Initialize. With a sheet that has a ZH column but no ZH-CN column, the present code leaves LanguageCode at "ZH-CN", logs the warning and raises no event. Under the new code, Initialize resolves the requested code first: lang if IsSupported(lang), otherwise its base code if that is supported, otherwise nothing. In that example, "ZH" becomes LanguageCode, and "ZH" is then saved under the LanguageCode key, so the next Awake reads "ZH" directly.

The resolved code has to be what every later line in that block uses. That includes the HEADER_VALUE lookup for LanguageValue, the Unicode and RTL checks, the PlayerPrefs write and the LanguageChanged event. All of those lines already read LanguageCode after it is assigned, so assigning the resolved code is enough. "ZH" is in UnicodeLanguages, so IsUnicode is still set and ValidateUnicodeFont still runs for the base-code case. The warning line still prints the requested lang next to the resulting LanguageCode, and its text is unchanged. That is useful here, because it shows when a code was narrowed to its base.

An unknown code whose base is also unknown still behaves as before. Nothing is assigned, no event is raised and the warning is logged. The comment there now says so. IsSupported is called with the raw lang first, exactly as stringData was computed before, so the first check behaves the same as before for any input.

There is one visible difference in Get's return value. The old line returned GetStringData's result unchanged, and if the sheet library returns null for a missing cell, that null went to callers. The string.Format in GetFmt would then throw on a null format. The new helper always returns a non-null string. That can only remove failures, but a test should confirm it.

I also add a static query that returns true only when the current language's own cell for a row is non-empty, without falling back. It returns false when there is no instance or sheet. Views that pick layout or font by language, like the English-only and non-English-only toggles, can use it to tell when they are showing English text in place of a translation. I did not add a variant of Get that takes an explicit language code. That would be a general overload, and the fallback does not need it.

One edge case needs care. When the current language is right-to-left and a row falls back to English, callers that check TextStrings.IsRTL will still reverse or right-align that English text, and IsRTL stays true. Reversed English is hard to read, but it is still better than a blank label, and the query above lets such a caller detect the case and skip the reversal. The same applies to IsUnicode. English text rendered with the Unicode font is probably fine, because the font is chosen to cover Latin glyphs as well.

Get(string id) needs no change. It still maps the name through idMapping and calls Get(rowIds), so string ids get the fallback as well. An unknown id still logs twice and looks up HEADER_CODE, as the existing comment says.

The header comment at the top of the class describes Initialize as applying a code only if HEADER_CODE has data for it, and Get as returning the row text for the current code. Both become false, so I rewrite that comment to describe the base-code resolution and the lookup chain.

Tests should cover several cases. A filled cell must be returned unchanged in the current language. An empty regional cell must yield the base-code text. An empty base cell must yield English, and all-empty must yield an empty string and never null. A current language of "EN" with an empty cell must yield empty without a second lookup. Initialize("ZH-CN") against a sheet with only ZH must set LanguageCode to "ZH", set IsUnicode and raise LanguageChanged once. Initialize("XX-YY") must leave the previous language in place and raise nothing. The new query must be false for a row that only has English text while the language is not English.

Nothing here touches the saved format. The key stays LanguageCode and its value is still a column code from the sheet. Existing saved values are read exactly as before, and a code that worked before resolves to itself.

@@ -1,10 +1,12 @@
 /*
  * Localization singleton. On Awake, the surviving instance detects a language from the system on
- * first run, then applies the saved code. Initialize applies a code only if the HEADER_CODE row
- * has data for it; it then sets the Unicode and right-to-left flags, finds a fallback Unicode font
- * when needed, saves the code and raises LanguageChanged. Static Get returns the row text for the
- * current code, or an empty string until an instance and the sheet exist. String ids resolve
- * through a name-to-enum map built once in the static constructor.
+ * first run, then applies the saved code. Initialize applies a code if the HEADER_CODE row has
+ * data for it, or else its base code (the part before the first hyphen) if that has data; it then
+ * sets the Unicode and right-to-left flags, finds a fallback Unicode font when needed, saves the
+ * applied code and raises LanguageChanged. Static Get returns the row text for the current code;
+ * when that cell is empty it tries the base code and then English. It returns an empty string
+ * until an instance and the sheet exist, or when no code in that chain has text. String ids
+ * resolve through a name-to-enum map built once in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 public class TextStrings : StudioSingleton<TextStrings>
 {
 	private const string PP_KEY = "LanguageCode";
+
+	/// <summary>
+	/// Code whose text is used when neither the current code nor its base code has text for a row.
+	/// </summary>
+	private const string FALLBACK_CODE = "EN";
 
 	public string LanguageCode = "EN";
 
@@ -122,14 +129,32 @@
 		return !string.IsNullOrEmpty(Google2u.Localization.Instance.GetRow(rowIds.HEADER_CODE).GetStringData(lang));
 	}
 
+	/// <summary>
+	/// Returns lang when the sheet supports it, otherwise its base code when the sheet supports
+	/// that, otherwise null.
+	/// </summary>
+	private string ResolveSupportedCode(string lang)
+	{
+		if (IsSupported(lang))
+		{
+			return lang;
+		}
+		string baseCode = GetBaseCode(lang);
+		if (baseCode != null && IsSupported(baseCode))
+		{
+			return baseCode;
+		}
+		return null;
+	}
+
 	public void Initialize(string lang)
 	{
-		string stringData = Google2u.Localization.Instance.GetRow(rowIds.HEADER_CODE).GetStringData(lang);
-		// An unknown code keeps the previous language and raises no event; the warning below is
-		// logged either way.
-		if (!string.IsNullOrEmpty(stringData))
-		{
-			LanguageCode = lang;
+		string resolvedCode = ResolveSupportedCode(lang);
+		// A code whose own column and base-code column both lack data keeps the previous language
+		// and raises no event; the warning below is logged either way.
+		if (resolvedCode != null)
+		{
+			LanguageCode = resolvedCode;
 			LanguageValue = Google2u.Localization.Instance.GetRow(rowIds.HEADER_VALUE).GetStringData(LanguageCode);
             IsUnicode = Array.Exists(UnicodeLanguages, x => x == LanguageCode);
             IsRTL = Array.Exists(RTLLanguages, x => x == LanguageCode);
@@ -152,6 +177,24 @@
 			return rowIds.HEADER_CODE;
 		}
 		return idMapping[id];
+	}
+
+	/// <summary>
+	/// Returns the part of a code before its first hyphen, such as "ZH" for "ZH-TW", or null when
+	/// the code is empty, has no hyphen or has nothing before it.
+	/// </summary>
+	private static string GetBaseCode(string code)
+	{
+		if (string.IsNullOrEmpty(code))
+		{
+			return null;
+		}
+		int hyphen = code.IndexOf('-');
+		if (hyphen <= 0)
+		{
+			return null;
+		}
+		return code.Substring(0, hyphen);
 	}
 
     private void ValidateUnicodeFont()
@@ -185,7 +228,38 @@
         }
 		if (HasInstance && Google2u.Localization.Instance != null)
 		{
-			return Google2u.Localization.Instance.GetRow(id).GetStringData(Instance.LanguageCode);
+			return GetWithFallback(Google2u.Localization.Instance.GetRow(id), Instance.LanguageCode);
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the row text for code, else for its base code, else for FALLBACK_CODE, whichever
+	/// comes first with text; returns an empty string when none has text.
+	/// </summary>
+	private static string GetWithFallback(LocalizationRow row, string code)
+	{
+		string text = row.GetStringData(code);
+		if (!string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		string baseCode = GetBaseCode(code);
+		if (baseCode != null)
+		{
+			text = row.GetStringData(baseCode);
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+		}
+		if (code != FALLBACK_CODE)
+		{
+			text = row.GetStringData(FALLBACK_CODE);
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
 		}
 		return string.Empty;
 	}
@@ -217,4 +291,17 @@
     {
         return Get(GetEnumIdFromString(id));
     }
+
+	/// <summary>
+	/// True when the current language has its own text for the row, without any fallback; false
+	/// until an instance and the sheet exist.
+	/// </summary>
+	public static bool HasTranslation(rowIds id)
+	{
+		if (HasInstance && Google2u.Localization.Instance != null)
+		{
+			return !string.IsNullOrEmpty(Google2u.Localization.Instance.GetRow(id).GetStringData(Instance.LanguageCode));
+		}
+		return false;
+	}
 }
